The song speed curve is written out twice, once in getRealSpeed and once in getSpeedIncrement. The two copies disagree. getSpeedIncrement divides each band's speed gain by the band's upper threshold instead of by the band's width, and at a score of 0 it returns Speed0 instead of a per-point increment. As a result, it does not report what getRealSpeed actually adds for one more point.

I want the curve defined once, so that both methods always agree. getRealSpeed must keep returning exactly what it returns today.

Both speed methods walk the same seven score bands as an else-if chain. The bands are up to Star1, up to Star2, up to Star3, up to CrownA, up to CrownB, up to CrownC, and past CrownC. getRealSpeed takes the speed at the start of the band and adds (next speed minus this speed), divided by the band width, times how far the score is into the band. If the next speed is not higher, it jumps straight to that next speed. Past CrownC it keeps the last band's slope and starts from SpeedC.

getSpeedIncrement says it returns the speed one more point adds, and its inline comment calls this the per-point slope of the current band. Its divisors, though, are Star1, Star2, Star3, CrownA, CrownB and CrownC, which are the upper thresholds. getRealSpeed divides by Star2 - Star1, Star3 - Star2 and so on. The two only agree in the first band, where the width happens to equal Star1. For the band past CrownC, getSpeedIncrement divides by CrownC while getRealSpeed divides by CrownC - CrownB.

A concrete case shows the gap. Take Speed0 2, Speed1 4, Star1 100, Speed2 6 and Star2 300. getRealSpeed(150) is 4 + (2 / 200) * 50, which is 4.5, and getRealSpeed(151) is 4.51, so one point adds 0.01. getSpeedIncrement(150) today gives (6 - 4) / 300, about 0.00667. The higher the band, the further the two drift apart.

The first branch has a separate fault. For score <= 0, getSpeedIncrement returns Speed0 itself, which is a speed and not a per-point increment. With the numbers above it would say 2, while the real step from score 0 to 1 is 2 / 100, which is 0.02. The zero-score branch was probably copied from getRealSpeed, where returning Speed0 is correct.

The root cause is that the curve exists as two hand-copied chains of seven nearly identical branches. Each branch repeats the same threshold and speed names in slightly different arithmetic. That is why the two drifted, and why any fix made to one branch has to be repeated thirteen more times. I would rather describe the curve once, as data. One array holds the thresholds (0, Star1, Star2, Star3, CrownA, CrownB, CrownC) and a parallel array holds the speeds reached at each (Speed0 through SpeedC). Both methods then read from that pair.

With the table in place, finding the band is a loop. It returns the first index whose upper threshold is above the score, or the last index once the score reaches CrownC. This mirrors the else-if order exactly, including its behaviour when thresholds are misconfigured. The chain tests score < Star1 first, then score < Star2, and so on, and the loop tests the same conditions in the same order. Two small helpers give a band's rise and width. For the band past CrownC, both clamp to the last real band, which is how getRealSpeed already extends the curve.

getRealSpeed then becomes: return Speed0 for non-positive scores, as now, and find the band. If the rise is not positive, return the next speed, clamped to SpeedC past the end. Otherwise return the band's start speed plus rise divided by width, times the offset into the band. I keep the arithmetic in the same shape, a float rise divided by an int width and then multiplied by an int offset. That way the results match the old branches bit for bit, not just approximately. For band 0 the width is Star1 - 0 and the offset is score - 0, so it is the same expression as before. Past CrownC it is SpeedC plus rise over CrownC - CrownB times score - CrownC, which again matches.

getSpeedIncrement becomes the same band lookup followed by rise over width, or 0 when the band does not rise. For a non-positive score I clamp to 0 before the lookup. Band 0's slope is then what one more point adds from the floor, which matches getRealSpeed treating every score at or below 0 as Speed0. This changes what callers get in two ways, and the task asks for both. Slopes in bands past the first are now divided by the band width, and scores at or below 0 yield a slope instead of Speed0.

I considered patching the six divisors in place and changing the first branch. That is a smaller change, but it leaves the duplicated chains that caused the drift, and it would still read as two separate definitions of one curve. Putting the table in a loop also makes the ascending-threshold requirement in the existing comment easier to reason about. Each band is simply consecutive entries in one array.

I keep the helpers private, and static where they take no instance state, so Unity's serializer and the song data format are unaffected. The public fields stay untouched. GameController sets currentScore from CrownC and compares score against the thresholds, and PlayerController reads musicScale. Both depend only on field names that do not change. The test fixture reads the speed and threshold fields directly and asserts that getRealSpeed(50) is 3, which the preserved arithmetic still gives. The check that getSpeedIncrement(700) is 0 after SpeedC is set to 6 depends only on whether the relevant band rises. The rise test per band is identical to before, so that check still holds.

There are edge cases to check. A band of zero width can only be entered past CrownC when CrownC equals CrownB. There both the old and new getRealSpeed divide a float by zero and give an infinity, so nothing changes there. Inside the table, a band is only reached when the score is at or above its lower threshold and below its upper one, so with ascending thresholds its width is positive. Misordered thresholds behave as the else-if chain did, because the loop checks upper bounds in the same order. A negative score gives Speed0 from getRealSpeed. getSpeedIncrement now gives band 0's slope for it instead of Speed0.

I also want the fields to document the curve, since the table now depends on their order. A short comment above Star1 describes the thresholds as the band starts, and one above Speed0 describes the speeds reached at each. The doc comments of both methods gain real param and returns text. The getSpeedIncrement summary states that it matches getRealSpeed's slope. The two comments that lived inside the old branches move above the unified formula in getRealSpeed, covering the jump, the worked example and the uncapped growth past CrownC.

Tests should pin getSpeedIncrement against getRealSpeed. For every band, including past CrownC, getRealSpeed(s + 1) - getRealSpeed(s) should equal getSpeedIncrement(s) within a small tolerance, whenever s and s + 1 lie in the same band. The worked numbers give a direct case: getSpeedIncrement(150) should be 0.01, and getSpeedIncrement(0) should be 0.02. A regression check should compare getRealSpeed at each threshold, just below it and well past CrownC against the values the old formulas produce, so the refactor provably leaves the speed curve itself alone.

@@ -13,12 +13,16 @@
     public string author = string.Empty;
     public string midiFileName = string.Empty;
     public float GoldMultiplier = 0.0f;
+    // Score thresholds that open each speed band, in ascending order: band 0 runs from score 0
+    // to Star1, band 1 from Star1 to Star2, and so on up to CrownC.
     public int Star1;
     public int Star2;
     public int Star3;
     public int CrownA;
     public int CrownB;
     public int CrownC;
+    // Speed reached at the start of each band: Speed0 at score 0, Speed1 at Star1, and so on up
+    // to SpeedC at CrownC. getRealSpeed and getSpeedIncrement both read the curve from these.
     public float Speed0;
     public float Speed1;
     public float Speed2;
@@ -75,8 +79,8 @@
     /// <summary>
     /// Gets the song speed for the current score
     /// </summary>
-    /// <param name="score"></param>
-    /// <returns></returns>
+    /// <param name="score">The current score</param>
+    /// <returns>The speed on the banded curve at that score</returns>
     public float getRealSpeed(int score)
     {
         // Star1 through CrownC are score thresholds that must ascend, and each one must be
@@ -85,98 +89,38 @@
         {
             return Speed0;
         }
-        else
-        if (score < Star1)
+
+        int[] thresholds = getBandThresholds();
+        float[] speeds = getBandSpeeds();
+        int band = getBand(score, thresholds);
+
+        // When the next speed is not higher, the speed jumps to it; otherwise it rises from the
+        // band's speed to the next across the band, e.g. Speed0 2, Speed1 4, Star1 100 at
+        // score 50 gives 3. Past CrownC there is no cap; speed keeps growing with score as in
+        // the last band.
+        float rise = getBandRise(band, speeds);
+        if (rise <= 0)
         {
-            // When the next speed is not higher, the speed jumps to it; otherwise it rises from the
-            // band's speed to the next across the band, e.g. Speed0 2, Speed1 4, Star1 100 at
-            // score 50 gives 3.
-            return Speed1 - Speed0 <= 0 ? Speed1 : Speed0 + ((Speed1 - Speed0) / Star1) * score;
+            return speeds[Mathf.Min(band + 1, speeds.Length - 1)];
         }
-        else
-        if (score < Star2)
-        {
-            return Speed2 - Speed1 <= 0 ? Speed2 : Speed1 + ((Speed2 - Speed1) / (Star2 - Star1)) * (score - Star1);
-        }
-        else
-        if (score < Star3)
-        {
-            return Speed3 - Speed2 <= 0 ? Speed3 : Speed2 + ((Speed3 - Speed2) / (Star3 - Star2)) * (score - Star2);
-        }
-        else
-        if (score < CrownA)
-        {
-            return SpeedA - Speed3 <= 0 ? SpeedA : Speed3 + ((SpeedA - Speed3) / (CrownA - Star3)) * (score - Star3);
-        }
-        else
-        if (score < CrownB)
-        {
-            return SpeedB - SpeedA <= 0 ? SpeedB : SpeedA + ((SpeedB - SpeedA) / (CrownB - CrownA)) * (score - CrownA);
-        }
-        else
-        if (score < CrownC)
-        {
-            return SpeedC - SpeedB <= 0 ? SpeedC : SpeedB + ((SpeedC - SpeedB) / (CrownC - CrownB)) * (score - CrownB);
-        }
-        else
-        if (score >= CrownC)
-        {
-            // Past CrownC there is no cap; speed keeps growing with score as in the last band.
-            return SpeedC - SpeedB <= 0 ? SpeedC : SpeedC + ((SpeedC - SpeedB) / (CrownC - CrownB)) * (score - CrownC);
-        }
-
-        return Speed0;
+        return speeds[band] + (rise / getBandWidth(band, thresholds)) * (score - thresholds[band]);
     }
 
     /// <summary>
-    /// Gets the speed that one more point adds at the current score
+    /// Gets the speed that one more point adds at the current score, matching the slope
+    /// getRealSpeed applies there
     /// </summary>
-    /// <param name="score"></param>
-    /// <returns></returns>
+    /// <param name="score">The current score; scores at or below 0 use the first band</param>
+    /// <returns>The per-point slope of the band, or 0 when that band does not speed up</returns>
     public float getSpeedIncrement(int score)
     {
-        // Returns the per-point slope of the current band, or 0 when that band does not speed up.
-        if (score <= 0)
-        {
-            return Speed0;
-        }
-        else
-        if (score < Star1)
-        {
-            return Speed1 - Speed0 <= 0 ? 0 : ((Speed1 - Speed0) / Star1);
-        }
-        else
-        if (score < Star2)
-        {
-            return Speed2 - Speed1 <= 0 ? 0 : ((Speed2 - Speed1) / Star2);
-        }
-        else
-        if (score < Star3)
-        {
-            return Speed3 - Speed2 <= 0 ? 0 : ((Speed3 - Speed2) / Star3);
-        }
-        else
-        if (score < CrownA)
-        {
-            return SpeedA - Speed3 <= 0 ? 0 : ((SpeedA - Speed3) / CrownA);
-        }
-        else
-        if (score < CrownB)
-        {
-            return SpeedB - SpeedA <= 0 ? 0 : ((SpeedB - SpeedA) / CrownB);
-        }
-        else
-        if (score < CrownC)
-        {
-            return SpeedC - SpeedB <= 0 ? 0 : ((SpeedC - SpeedB) / CrownC);
-        }
-        else
-        if (score >= CrownC)
-        {
-            return SpeedC - SpeedB <= 0 ? 0 : ((SpeedC - SpeedB) / CrownC);
-        }
-
-        return Speed0;
+        // Same band and slope as getRealSpeed: the rise is spread over the band's own width, not
+        // over its upper threshold, and past CrownC the last band's slope carries on.
+        int[] thresholds = getBandThresholds();
+        float[] speeds = getBandSpeeds();
+        int band = getBand(Mathf.Max(score, 0), thresholds);
+        float rise = getBandRise(band, speeds);
+        return rise <= 0 ? 0 : rise / getBandWidth(band, thresholds);
     }
 
     /// <summary>
@@ -194,4 +138,54 @@
     {
         return midiFileName;
     }
+
+    /// <summary>
+    /// Score thresholds that open each speed band, starting with 0 for band 0
+    /// </summary>
+    private int[] getBandThresholds()
+    {
+        return new int[] { 0, Star1, Star2, Star3, CrownA, CrownB, CrownC };
+    }
+
+    /// <summary>
+    /// Speeds reached at each threshold from getBandThresholds, in the same order
+    /// </summary>
+    private float[] getBandSpeeds()
+    {
+        return new float[] { Speed0, Speed1, Speed2, Speed3, SpeedA, SpeedB, SpeedC };
+    }
+
+    /// <summary>
+    /// Gets the band a score falls in: the first band whose upper threshold is above the score,
+    /// or the index of the last threshold once the score has reached CrownC
+    /// </summary>
+    private static int getBand(int score, int[] thresholds)
+    {
+        for (int band = 0; band < thresholds.Length - 1; band++)
+        {
+            if (score < thresholds[band + 1])
+            {
+                return band;
+            }
+        }
+        return thresholds.Length - 1;
+    }
+
+    /// <summary>
+    /// Gets how much speed a band gains across its width; past CrownC the last band's gain applies
+    /// </summary>
+    private static float getBandRise(int band, float[] speeds)
+    {
+        int from = Mathf.Min(band, speeds.Length - 2);
+        return speeds[from + 1] - speeds[from];
+    }
+
+    /// <summary>
+    /// Gets the score width of a band; past CrownC the last band's width applies
+    /// </summary>
+    private static int getBandWidth(int band, int[] thresholds)
+    {
+        int from = Mathf.Min(band, thresholds.Length - 2);
+        return thresholds[from + 1] - thresholds[from];
+    }
 }
